The flyer's search for a shooting spot can ignore the max AP it is given. If the mesh runs out before the current movement band ends, the node returns a spot whose cost may exceed that cap. The same search stopped by the band check sends the flyer only as far as the cap allows. Waypoints reachable by several equally short routes are also searched repeatedly, which wastes work and makes them likelier picks.

The cap should hold however the search ends, with a negative cap counting as zero. Each viable waypoint should be considered once, with equal odds within its line-of-sight group.

Evaluate walks outward from the actor's current waypoint and collects two groups of viable spots, potentialPositions for clear line of sight and potentialPositions2 for cover line of sight. There are two ways for it to finish. Either a dequeued node has more steps than current_max_distance, or the queue empties. Both are meant to answer the same question, but they answer it with different rules, and that is the first thing I want to put right.

The band check respects the cap. It computes maxSteps as maxAp times MoveSpeed, and when the chosen road does not fit it returns Road[maxSteps] and charges maxAp. The code after the loop does neither. It takes the candidate's own endpoint and charges ap, whatever maxAp says. Since ap grows by one each time a band closes without a candidate, it can pass maxAp, and then the node hands out a waypoint and a cost that the caller has ruled out.

A corridor shows it. Take MoveSpeed 3, maxAp 2 and waypoints W0 to W8 in a line, with only W8 viable. W4 is four steps away and pushes ap to 2, and W7 is seven steps away and pushes it to 3. W8 is then accepted, nothing is left to queue, and the present code answers W8 at a cost of 3. Now lengthen the corridor to W10, with W8 still the only viable spot. W10 is ten steps away and trips the band check, so the answer becomes Road[6], which is W6, at a cost of 2. Two irrelevant waypoints at the far end decide whether the cap counts. With the new code both corridors give W6 at a cost of 2.

The second problem is in how waypoints are marked. A waypoint goes into discovered only when it is dequeued, while the neighbour loop tests discovered before queueing. Between those two moments any other neighbour can queue the same waypoint again, and nothing rejects the extra entry when it comes off the queue. It is tested, added to the candidate lists and expanded once more.

The smallest case is a diamond: S links to A and B, and both link to C. Say A and C are clear viable spots, MoveSpeed is 3 and maxAp is 1. A queues C, then B queues C again because C is still waiting. potentialPositions ends up as A, C, C, so Random.Range over three entries picks C two times in three. Once C is marked on its first queueing, the list is A, C and each has an even chance. The cost is 1 in both versions, because a road of three waypoints fits the limit of three steps.

The odds are the mild symptom. Each copy of C queues its own copies of whatever lies beyond, so the copies multiply: ten diamonds in a row produce 1024 entries for the last join if no candidate stops the search earlier. The line-of-sight results are computed when a NavigationNode is constructed, so every copy pays for that work too, as well as for a list holding its road. A well-connected mesh is full of such diamonds.

I therefore mark a waypoint at the moment it is queued. A HashSet named visited takes the place of the list, seeded with what GetTakenWaypoints returns, so taken waypoints are still neither ended on nor crossed. Its Add reports whether the waypoint is new, which makes the check and the marking one step. I considered keeping the mark at dequeue time and skipping stale entries there, but that would still build, and cast from, every duplicate node before throwing it away. The start is added explicitly, because it is queued directly and a neighbour must not be able to queue it again.

Marking early is only safe if the first road to reach a waypoint is a shortest one. Here it is, because length is measured in waypoints and every link adds exactly one. A first-in, first-out queue hands out all roads of one length before any longer one, so the sort after each expansion is no longer needed and a Queue does the job. Between equally long roads the choice was left to the sort, which makes no promise about ties. It now follows link order, so a route that gets cut short may stop at a different waypoint from before, though at the same number of steps.

For the choice itself I want one rule in one place. The selection is written out four times today, once per group at each exit, and the missing cap is what such repetition invites. Copying the cap into the last two blocks would fix the corridor but leave four versions to keep in step. A private ChoosePosition takes both groups, the current ap, the cap and the move speed. It reports whether it stored a result, so the band check can return on success and otherwise widen the band as it does now. After the loop the return value does not matter.

I keep the comparison exactly as it stands, Road.Count against maxSteps, although it looks off by one. A road of exactly maxSteps steps holds maxSteps + 1 waypoints and falls into the trimming branch, but Road[maxSteps] is then its own endpoint, so the destination is right. Comparing steps instead would go wrong for a cap of zero: a viable start has zero steps, would count as fitting, and would be charged ap, which is 1. With the existing comparison it goes to Road[0] at a cost of 0.

A negative cap needs a decision, because moving the trimming to the second exit would otherwise carry a failure there. Today the band check with maxAp at -1 and MoveSpeed 3 would index Road[-3] and throw, whereas the exit after the loop ignores the cap and returns a spot. Counting anything below zero as zero gives both exits a sensible answer: when a candidate exists, stay on the current waypoint and spend nothing. If neither group has an entry, the results keep the empty name and zero cost they are reset to.

Some things should deliberately not move. Clear candidates still win over cover candidates whenever there are any, and the search may still look beyond the cap, because walking part of the way towards a distant spot is what the trimming branch is for. Evaluate keeps its signature. BehaviourTreeScriptableObject creates the node through its constructor and lists it in the node type enum as 27, and neither is touched. NavigationNode is public, so its Road list and CompareTo stay as they are. Only the comment claiming that Evaluate depends on the sort has to change.

A behaviour tree may have come to rely on the uncapped answer, for instance by comparing the AP output with the actor's points in a later node. I think that is unlikely to be intended, since the cap is an input of this very node, but existing trees with small arenas are where the difference would show. There a flyer that used to receive a distant spot now receives a waypoint on the way to it.

Tests should pin both corridors, W0 to W8 and W0 to W10, and expect W6 at a cost of 2 from each. They should also cover a cap of 0 and of -1 in a mesh that runs out, expecting the starting waypoint and a cost of 0. For the diamond, a count of picks over many seeded runs should come out roughly even between A and C. A chain of diamonds with no viable spot should finish promptly and leave the name empty. One more case with a clear and a cover candidate in the same band should confirm that the clear one is always taken.

@@ -544,7 +544,9 @@
     /// shot at target. Movement is budgeted in bands of MoveSpeed steps per action point. When the
     /// first node beyond the current band is dequeued, a random candidate found so far is chosen,
     /// preferring clear line of sight over cover line of sight. If no candidate exists yet, the
-    /// band grows by one AP. If the queue runs out, a candidate is picked without the band check.
+    /// band grows by one AP. If the queue runs out, the choice is made from whatever was found.
+    /// Either way the result never costs more than maxAp: a spot beyond that is replaced by the
+    /// last waypoint on its road that maxAp still reaches. Each waypoint is searched only once.
     /// </summary>
     public void Evaluate( EnemyActor act, Vector2 target, int maxAp )
     {
@@ -553,12 +555,18 @@
         APNeededResult = 0;
 
 
-        List<NavigationMesh2D.Waypoint> discovered = new List<NavigationMesh2D.Waypoint>();
-        // Waypoints returned by GetTakenWaypoints start out as discovered, so the search neither
-        // ends on them nor paths through them.
-        discovered.AddRange( act.BattleArena.GetTakenWaypoints( act ) );
-
-        List<NavigationNode> queue = new List<NavigationNode>();
+        // Holds every waypoint that has been queued, not just the expanded ones, so a waypoint with
+        // several neighbours is tested and offered as a candidate only once. Waypoints returned by
+        // GetTakenWaypoints start out as visited, so the search neither ends on them nor paths
+        // through them.
+        HashSet<NavigationMesh2D.Waypoint> visited = new HashSet<NavigationMesh2D.Waypoint>( act.BattleArena.GetTakenWaypoints( act ) );
+        // The start is queued directly below, so it is marked here to keep its neighbours from
+        // queueing it again.
+        visited.Add( act.CurrentWaypoint );
+
+        // Every link counts as one step, so first in, first out already yields roads in order of
+        // length, and the first road to reach a waypoint is a shortest one.
+        Queue<NavigationNode> queue = new Queue<NavigationNode>();
 
         List<NavigationNode> potentialPositions = new List<NavigationNode>();
         List<NavigationNode> potentialPositions2 = new List<NavigationNode>();
@@ -570,7 +578,7 @@
         initialOffset.y = act.WeaponController.StraightAimBone.position.y;
         initialOffset -= (Vector2)act.CurrentWaypoint.Position;
 
-        queue.Add( new NavigationNode( act.CurrentWaypoint, initialOffset, target ) );
+        queue.Enqueue( new NavigationNode( act.CurrentWaypoint, initialOffset, target ) );
         // One AP allows MoveSpeed steps; e.g. MoveSpeed 3 gives a band of 3 steps, then 6 once ap
         // becomes 2.
         int ap = 1;
@@ -578,54 +586,16 @@
 
         while( queue.Count > 0 )
         {
-            // The queue is re-sorted after every expansion, so index 0 is a shortest unexpanded
-            // road.
-            NavigationNode current_node = queue[0];
-            queue.RemoveAt( 0 );
-            discovered.Add( current_node.Current );
+            // The oldest entry is always a shortest unexpanded road.
+            NavigationNode current_node = queue.Dequeue();
 
             // limit the amount of movement done based on the agent speed
             if(current_node.Road.Count - 1 > current_max_distance )
             {
                 // Road.Count - 1 is the number of steps taken; e.g. with MoveSpeed 3 and ap 1, a
-                // road of 5 waypoints (4 steps) ends the first band. maxSteps is the most steps
-                // the AP cap allows.
-                int maxSteps = maxAp * act.MoveSpeed;
-                if( potentialPositions.Count > 0)
-                {
-                    int index = Random.Range( 0, potentialPositions.Count );
-                    // Road.Count <= maxSteps means the whole road fits the cap. Otherwise
-                    // Road.Count exceeds maxSteps, so Road[maxSteps] in the else branch is a valid
-                    // index.
-                    if( potentialPositions[index].Road.Count <= maxSteps )
-                    {
-                        WaypointResult = potentialPositions[index].Current.Name;
-                        APNeededResult = ap;
-                    } else
-                    {
-                        // The chosen point is further than maxAp allows, so the agent is sent to
-                        // the last waypoint it can reach. With MoveSpeed 3 and maxAp 2, maxSteps
-                        // is 6 and Road[6] is the waypoint six steps from the start.
-                        WaypointResult = potentialPositions[index].Road[maxSteps].Name;
-                        APNeededResult = maxAp;
-                    }
-                    return;
-                }
-                // Cover line-of-sight candidates are only used when no clear line-of-sight
-                // candidate has been found.
-                if (potentialPositions2.Count > 0)
-                {
-                    int index = Random.Range(0, potentialPositions2.Count);
-                    if (potentialPositions2[index].Road.Count <= maxSteps)
-                    {
-                        WaypointResult = potentialPositions2[index].Current.Name;
-                        APNeededResult = ap;
-                    }
-                    else
-                    {
-                        WaypointResult = potentialPositions2[index].Road[maxSteps].Name;
-                        APNeededResult = maxAp;
-                    }
+                // road of 5 waypoints (4 steps) ends the first band.
+                if( ChoosePosition( potentialPositions, potentialPositions2, ap, maxAp, act.MoveSpeed ) )
+                {
                     return;
                 }
 
@@ -653,41 +623,65 @@
                 potentialPositions2.Add( current_node );
             }
 
-            // Neighbours come from each link's other end; waypoints already marked discovered
-            // (taken, or already dequeued) are not queued again.
+            // Neighbours come from each link's other end; waypoints already marked visited (taken,
+            // or queued at any earlier point) are not queued again. Add returns false for those
+            // and marks the others in the same step.
             for( int j = 0; j < wp.Links.Count; j++ )
             {
                 NavigationMesh2D.Waypoint temp = wp.Links[j].Other( wp );
-                if( discovered.Contains( temp ) )
+                if( !visited.Add( temp ) )
                 {
                     continue;
                 }
-                queue.Add( new NavigationNode( current_node, temp ) );
-            }
-            queue.Sort(); // sorts it by road length
-        }
-        // Reached only when the queue empties before a band check fires. The candidate's endpoint
-        // is used as is, and if both lists are empty the results keep the values reset at the
-        // start.
-        if( potentialPositions.Count > 0 )
-        {
-            int index = Random.Range( 0, potentialPositions.Count );
-            WaypointResult = potentialPositions[index].Current.Name;
+                queue.Enqueue( new NavigationNode( current_node, temp ) );
+            }
+        }
+        // Reached only when the queue empties before a band check ends the search. The AP cap
+        // applies here just the same, and if both lists are empty the results keep the values
+        // reset at the start.
+        ChoosePosition( potentialPositions, potentialPositions2, ap, maxAp, act.MoveSpeed );
+    }
+    /// <summary>
+    /// Picks a random candidate and stores its waypoint name and AP cost as the results. ap is the
+    /// cost of the band the candidates were found in, and maxAp is the most that may be spent; a
+    /// negative maxAp counts as 0. Returns false and leaves the results untouched when there is no
+    /// candidate at all.
+    /// </summary>
+    private bool ChoosePosition( List<NavigationNode> clearPositions, List<NavigationNode> coverPositions, int ap, int maxAp, int moveSpeed )
+    {
+        // Cover line-of-sight candidates are only used when no clear line-of-sight candidate has
+        // been found.
+        List<NavigationNode> candidates = clearPositions.Count > 0 ? clearPositions : coverPositions;
+        if( candidates.Count == 0 )
+        {
+            return false;
+        }
+
+        NavigationNode chosen = candidates[Random.Range( 0, candidates.Count )];
+        int apCap = Mathf.Max( 0, maxAp );
+        // The most steps the AP cap allows.
+        int maxSteps = apCap * moveSpeed;
+        // Road.Count <= maxSteps means the whole road fits the cap. Otherwise Road.Count exceeds
+        // maxSteps, so Road[maxSteps] in the else branch is a valid index.
+        if( chosen.Road.Count <= maxSteps )
+        {
+            WaypointResult = chosen.Current.Name;
             APNeededResult = ap;
-
-            return;
-        }else if(  potentialPositions2.Count > 0 )
-        {
-            int index = Random.Range( 0, potentialPositions2.Count );
-            WaypointResult = potentialPositions2[index].Current.Name;
-            APNeededResult = ap;
-
-            return;
-        }
+        } else
+        {
+            // The agent is sent to the last waypoint it can reach on the way to the chosen point.
+            // With MoveSpeed 3 and maxAp 2, maxSteps is 6 and Road[6] is the waypoint six steps
+            // from the start. A road of exactly maxSteps steps also lands here, and Road[maxSteps]
+            // is then its own endpoint.
+            WaypointResult = chosen.Road[maxSteps].Name;
+            APNeededResult = apCap;
+        }
+        return true;
     }
     /// <summary>
     /// Search state for one path: the waypoints walked so far plus the line-of-sight results from
-    /// its last waypoint, computed once at construction.
+    /// its last waypoint, computed once at construction. Evaluate builds at most one of these per
+    /// waypoint, so no waypoint is cast from twice in one search.
     /// </summary>
     public class NavigationNode : System.IComparable
     {
@@ -761,8 +755,8 @@
             }
         }
         /// <summary>
-        /// Orders by road length only, which is what queue.Sort in Evaluate relies on; roads of
-        /// equal length compare as 0.
+        /// Orders by road length only; roads of equal length compare as 0. Evaluate does not sort
+        /// its nodes, because its queue already hands out shorter roads first.
         /// </summary>
         public int CompareTo( object obj)
         {
